Equipment, debris and props can all be taken out of the item manager again, but fits and portraits cannot. Once such a record arrives, it stays until the whole manager is replaced. Please make it possible to remove a single fit, including its group entry, and a single portrait by the key it is held under. If the removed portrait is the one found by base id, the most recently added or updated portrait left with that base id should take its place, or none if none is left. Removing a portrait should post message 18201. Unknown ids are ignored.

The class takes in several kinds of item records, but its removal side does not cover all of them. The comment in RemoveEquipItemDataByServerId says so plainly: it looks only in _equipDictionary, ignores unknown ids, and leaves fit and portrait entries untouched. Passing a fit's server id there therefore does nothing, unless some equipment record happens to share the number.

The workaround that exists today is to edit the collections handed out by the public properties. The comment on those properties warns that such edits skip the upkeep done by the Add and Remove methods. For a fit this means the record can go while its server id stays in FitSortTypeDictionary. For a portrait it means the record can leave _portraitDictionary while _portraitByBaseIdDictionary still hands it out. A caller would have to know about both collections and fix each by hand, and that knowledge belongs inside this class.

The fit side is the easy half. FitSortTypeDictionary has one key, class type 9, and its list holds fit server ids. A removal has to take the record out of _fitDictionary and the id out of the group named by the stored record's class type. I read the class type from the record rather than writing 9 again, so the number does not gain another place where it has to be kept right.

If the last fit goes, I leave the empty list registered under its key. A reader that already copes with the group being present keeps finding it, only with nothing inside. Nor do I create a group on removal when none exists, because an empty list made at that moment would tell nobody anything.

Portraits are harder because _portraitByBaseIdDictionary keeps only one record per base id, the latest, and several portraits may share that id. Deleting the base entry whenever a portrait is removed would be wrong in two ways. It would hide a surviving portrait with the same base id, and it would drop the entry even when the removed portrait was an older one that is not the one shown.

So the removal first asks whether the removed record is the very object held under its base id. If it is not, the base entry stays alone. If it is, the entry must pass to the latest portrait remaining, and the present collections do not record which one that is. Walking _portraitDictionary would be tempting, but a Dictionary promises no enumeration order, and after a removal a freed slot can be reused by a later record. The answer would then look right in simple cases and drift in others.

That is why I keep a small list of portrait server ids, latest last. Every portrait that passes through AddEquipItemData moves to the end of it, whether the server id is new or known, because in both cases that record becomes the one shown for its base id. One list for all portraits is enough: the search walks it backwards and compares base ids on the stored records. A list per base id would save some walking, but it would need its own care when a portrait's base id changes, and I expect portrait counts to be modest.

Take portraits with server ids 31 and 32, both with base id 700, added in that order. The base map shows 32 for 700. Today, if a caller removes 32 through the portraitDictionary property, the base map still returns 32 although the record is gone from the main dictionary. With the new method the order list goes from 31, 32 to just 31, the backward search finds 31, and 700 now shows 31. Removing 31 as well finds nothing, so the key 700 disappears from the base map.

If 31 is updated before the removal, the order becomes 32, 31 and the map shows 31. Removing 32 then changes nothing for base id 700, because the record shown is a different object. Removing 31 instead brings 32 back. For fits, with 41 and 42 in group 9, removing 41 leaves 42 in both the dictionary and the group, and removing 41 a second time returns at once.

There is one wrinkle in how portraits are keyed. The summary on _portraitDictionary says they are held by serverId when they come through AddEquipItemData, but by id when they come through AddPortraitData. The removal therefore takes the key the record is held under and does not claim that it is always a server id. Records held by id never enter the order list, so they are never chosen as a replacement. If the same object sits under both kinds of key and the id key is removed, the backward search still finds it under its server id and the base entry ends up unchanged.

The search also skips an id in the order list that no longer has a record. This can happen because portraitDictionary is a live collection and someone may have edited it directly. Throwing there would punish a later, correct call for an earlier shortcut. I extend the comment on the properties to say that the portrait order is skipped by such edits too. An update that moves a server id to another base id can also leave the old record behind in the base map; that comes from updating rather than removing, so I leave it alone.

Adding a portrait through AddEquipItemData posts message 18201. A removal changes the same two maps, so I post the same message once a portrait has really been removed, and nothing for an unknown key. Whatever listens probably re-reads the portraits, but it is worth checking that it copes with a base id that has vanished. I post nothing for fits, and the comment there says so, so that a caller knows to refresh its own view.

Nothing that exists changes its signature. GameProData creates the manager with its parameterless constructor, and the warehouse view tests add props and ask for the materials; neither path meets the new list, so both get what they get now. The only extra work in an existing method is moving one id to the end of the list when a portrait arrives, which is linear in the number of portraits.

Tests should pin the fit removal in both collections, including an unknown id. For portraits they should cover the shown one being removed with and without a sibling, an older one being removed, and an update that reorders two siblings before a removal. A further case should remove a portrait stored by AddPortraitData and confirm that the base map keeps its entry. Any portrait test also needs ReceiveNotify to be usable in the test setting, which still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps item records in memory, keyed by id, with side indexes that group ids by a sort value so a
  * view can list one group quickly. AddEquipItemData sends each equipment record by class type into
  * the fit, portrait or equipment dictionaries and keeps the matching group list in step. The
- * Remove methods undo both the dictionary entry and its group entry. Debris and props follow the
+ * Remove methods undo both the dictionary entry and its group entry; removing a portrait also
+ * hands its base id to the latest remaining portrait that shares it. Debris and props follow the
  * same add, look up and remove pattern. Queries either scan a dictionary or expand a group list
  * back into records. A separate prop list is built by clearing it and then adding chosen props one
  * at a time.
@@ -29,7 +30,8 @@
     private Dictionary<int, List<int>> EquipSortTypeDictionary = new Dictionary<int, List<int>>();
     /// <summary>
     /// Only class type 9 records are ever added here, so 9 is the only key this class writes,
-    /// holding fit server ids.
+    /// holding fit server ids. An id leaves its group again through RemoveFitItemDataByServerId,
+    /// which keeps the group itself even when it becomes empty.
     /// </summary>
     private Dictionary<int, List<int>> FitSortTypeDictionary = new Dictionary<int, List<int>>();
     /// <summary>
@@ -38,20 +40,27 @@
     private Dictionary<int, List<int>> _debrisSortTypeDictionary = new Dictionary<int, List<int>>();
     /// <summary>
     /// Portraits keyed by serverId when they come through AddEquipItemData, but by id when they
-    /// come through AddPortraitData.
+    /// come through AddPortraitData. RemovePortraitItemData takes whichever key the record is held
+    /// under.
     /// </summary>
     private Dictionary<int,DataItemForEquip> _portraitDictionary = new Dictionary<int, DataItemForEquip>();
     /// <summary>
-    /// Holds the most recently added portrait for each base id; a later portrait with the same base
-    /// id replaces the earlier one here.
+    /// Holds, for each base id, the portrait most recently added or updated through
+    /// AddEquipItemData; a later portrait with the same base id replaces the earlier one here, and
+    /// removing the one held here brings back the latest of those that remain.
     /// </summary>
     private Dictionary<int, DataItemForEquip> _portraitByBaseIdDictionary = new Dictionary<int, DataItemForEquip>();
+    /// <summary>
+    /// Server ids of the portraits that came through AddEquipItemData, each listed once, with the
+    /// most recently added or updated one last. Portraits from AddPortraitData are not listed.
+    /// </summary>
+    private List<int> _portraitOrderList = new List<int>();
 
 
     #region
     /// <summary>
     /// These properties hand out the live collections, so edits made through them skip the
-    /// group-list upkeep done by the Add and Remove methods.
+    /// group-list and portrait-order upkeep done by the Add and Remove methods.
     /// </summary>
     public Dictionary<int, DataItemForEquip> equipDictionary
     {
@@ -153,6 +162,10 @@
                     _portraitByBaseIdDictionary.Add(vData.baseItemData.baseID, vData);
                 }
             }
+
+            // Either way this record is now the one shown for its base id, so its serverId becomes
+            // the latest in the order list.
+            MarkPortraitLatest(vData.serverId);
 
             // Posted on every portrait add or update, not only for new serverIds.
             ReceiveNotify.AddMessage(18201);
@@ -217,7 +230,7 @@
     {
         // Unknown ids are ignored. The group is found through the stored record's equipSoft, and a
         // missing group is registered as an empty list on write-back; fit and portrait entries are
-        // not touched.
+        // not touched here, see RemoveFitItemDataByServerId and RemovePortraitItemData.
         if (_equipDictionary.ContainsKey(vServerId))
         {
             List<int> vTempList = new List<int>();
@@ -239,6 +252,28 @@
     }
 
   
+
+    //根据配件id移除配件物品
+    public void RemoveFitItemDataByServerId(int vServerId)
+    {
+        // Unknown ids are ignored. No message is posted, so a view showing fits has to refresh
+        // itself after the call.
+        if (!_fitDictionary.ContainsKey(vServerId))
+        {
+            return;
+        }
+
+        DataItemForEquip vItemForFitData = _fitDictionary[vServerId];
+        _fitDictionary.Remove(vServerId);
+
+        // The group is found through the stored record's class type, the same value it was filed
+        // under; an emptied group stays registered as an empty list.
+        int vClassType = vItemForFitData.baseItemData.classType;
+        if (FitSortTypeDictionary.ContainsKey(vClassType))
+        {
+            FitSortTypeDictionary[vClassType].Remove(vServerId);
+        }
+    }
 
     //添加碎片物品
     public void AddDebrisItemData(DataItemForDebeis vData)
@@ -714,5 +749,71 @@
         }
     }
 
+    //移除肖像
+    public void RemovePortraitItemData(int vPortraitKey)
+    {
+        // The key is the serverId for portraits from AddEquipItemData and the id for those from
+        // AddPortraitData; unknown keys are ignored and post no message.
+        if (!_portraitDictionary.ContainsKey(vPortraitKey))
+        {
+            return;
+        }
+
+        DataItemForEquip vItemData = _portraitDictionary[vPortraitKey];
+        _portraitDictionary.Remove(vPortraitKey);
+        _portraitOrderList.Remove(vPortraitKey);
+
+        // The base id entry changes only when it holds the removed record itself; an older portrait
+        // with the same base id can go without affecting the one shown.
+        int vBaseId = vItemData.baseItemData.baseID;
+        if (_portraitByBaseIdDictionary.ContainsKey(vBaseId)
+            && object.ReferenceEquals(_portraitByBaseIdDictionary[vBaseId], vItemData))
+        {
+            DataItemForEquip vLatestData = FindLatestPortraitByBaseId(vBaseId);
+            if (vLatestData != null)
+            {
+                _portraitByBaseIdDictionary[vBaseId] = vLatestData;
+            }
+            else
+            {
+                _portraitByBaseIdDictionary.Remove(vBaseId);
+            }
+        }
+
+        // Same message as a portrait add or update in AddEquipItemData.
+        ReceiveNotify.AddMessage(18201);
+    }
+
+    //将肖像标记为最新
+    private void MarkPortraitLatest(int vServerId)
+    {
+        // Removing first keeps each serverId listed once; for a new serverId it does nothing.
+        _portraitOrderList.Remove(vServerId);
+        _portraitOrderList.Add(vServerId);
+    }
+
+    //根据baseid查找最新的肖像
+    private DataItemForEquip FindLatestPortraitByBaseId(int vBaseId)
+    {
+        // Walks from the latest to the oldest and returns null when no portrait has the base id.
+        DataItemForEquip vItemData = null;
+        for (int i = _portraitOrderList.Count - 1; i >= 0; i--)
+        {
+            // A listed id may have lost its record through an edit of the live portraitDictionary.
+            if (!_portraitDictionary.ContainsKey(_portraitOrderList[i]))
+            {
+                continue;
+            }
+
+            vItemData = _portraitDictionary[_portraitOrderList[i]];
+            if (vItemData != null && vItemData.baseItemData.baseID == vBaseId)
+            {
+                return vItemData;
+            }
+        }
+
+        return null;
+    }
+
     #endregion
 }
